When the shown sales sheet is coloured, every row and column holding measure, outlet or time headings turns the same light blue, so nobody can tell which code claimed which line. A column named by two codes takes only the first colour, which hides the clash. Give each of the three kinds of heading its own colour, with measures staying light blue. Let a row or column named by several codes show all its meanings, product ID and description included. Hovering over a coloured row or column should say in words what it is read as, so mistyped codes are easy to spot.

The colouring exists so that a user can check codes against the sheet: type a code, see which rows and columns light up, and judge whether they are the right ones. At present ColourSalesGrid pools MeasureCode, OutletCode and TimeCode into two plain integer lists, headerRows and headerColumns. Once a number is in a list, nothing remembers which of the three codes put it there. The information is lost at the parsing step, so neither the column loop nor the row handler could colour the headings differently even if they wanted to.

Take MeasureCode "2", OutletCode "B" and TimeCode "1 3". Today headerRows holds 2, 1 and 3, headerColumns holds the number for B, and all of them are painted Brushes.LightBlue. If the user swaps the measure and outlet codes by mistake, row 2 and column B are still the ones in blue and the picture is identical. That is exactly the mistake the colours ought to reveal.

The second weakness is in the column loop. The conditional chain picks PaleGreen for the ID, then LightYellow for a description, then LightBlue for a header, and stops at the first match. With ProductIDCode "A" and OutletCode "A", the column is simply green, and the fact that outlet headings are also being looked for there does not show. For rows the same loss takes another form: MeasureCode "1" and TimeCode "1" put 1 in headerRows twice, and the row looks as it would with one code.

So the cure is to keep the meaning next to the number. I replace the two integer lists with dictionaries from a row or column number to the list of roles it plays, where a role is a small object with a text and a colour. Five fixed roles cover everything the method handles: product ID, product description, and measure, outlet and time headings. The colour and the words then sit in one place, and the painting code needs no chain of conditions.

I consider keeping the existing lists and adding one more pair per dimension. That would be six lists, a longer conditional chain in the loop and a second chain in the row handler, and it would still choose one winner for a shared line. A flags enum would hold the combinations, but I would then need separate lookups from flag to colour and from flag to text. A list of role objects is shorter to read and has a natural order.

For a line with several roles I want all of them to show. A blended colour would mean nothing to a user, and a special colour for "more than one" would not say which. Horizontal bands do: a LinearGradientBrush running from top to bottom, where each role has two stops of its own colour at the two ends of its share of the height. Neighbouring roles meet at the same offset, so the edge is sharp instead of a fade. The bands must be stacked and not set side by side, because a row background stretches across the whole row, and a left-to-right split could leave one colour scrolled out of sight.

Working that through for column A with the ID and outlet codes both "A": the roles list holds the ID role and then the outlet role, so the stops are pale green at 0 and 0.5 and light salmon at 0.5 and 1. The top half of each cell is green and the bottom half salmon, and the tooltip reads "Product ID, Outlet headings". For the earlier example, row 2 stays light blue, rows 1 and 3 become plum, and column B becomes light salmon. Swapping the measure and outlet codes now visibly swaps the blue and the salmon.

The order of the bands follows the order in which roles are added. I therefore read the ID code first, the description codes next and the three heading codes last, which matches the precedence the loop has today: what used to be the winning colour is now the top band. A column with one role keeps a plain fill, and for the ID, a description or a measure it is the same colour as before. Measures keep light blue so that at least one heading looks familiar; outlets and times get light salmon and plum, which stand apart from the green and yellow and leave dark text readable.

More colours need a key, and the hover text provides it without the window layout having to change. For columns it is one more setter on the cell style the loop already builds. For rows it is the ToolTip property set in the loading handler. A cell where a coloured column crosses a heading row shows the column's colour and the column's tooltip, since the cell lies on top of the row. That is already how the backgrounds behave, so I leave it and do not try to merge the two directions.

The parsing rules themselves should not move. An all-digit part of a heading code still names a row, an all-letter part still names a column, and a mixed part such as "A1" is still ignored. Description codes still accept letters only, so a digit there still does nothing. The ID code is still taken whole, without splitting. An empty ID code used to become -1 so that no column could match; now it adds no role at all, which has the same effect without the special number.

Repetition needs a little care. If TimeCode is "1 1", the present list holds 1 twice and Contains does not care. With bands, the same role twice would split the row into two plum halves and repeat the words in the tooltip. The helper that records a role therefore skips one that the line already has. Numbers beyond the sheet, or a row 0, sit in the dictionary and never match, as they never match the lists now.

Clearing old state matters as much as setting new state. The loop gives every column a fresh style, so a column that drops out of the codes loses both its background and its tooltip. The row handler must do the same explicitly: it already resets other rows to white, and it has to reset their ToolTip to null as well, or a row container reused for another index would carry the words of a former heading. I assume nothing else sets a tooltip on these rows; that still has to be checked against the window's markup.

The handler keeps its name and its subscription, and the dictionary is still assigned to colouredHeaderRows before Items.Refresh, so the rows rebuilt by the refresh see the new roles. The method signature is untouched, and the window calls ColourSalesGrid without arguments, so those calls compile as they are. Building a brush when a heading row loads is cheap because there are only a few such rows, so I do not keep brushes around. I do freeze them, since they never change after they are built.

A test should pin down the mapping more than the pixels. For the codes "2", "B" and "1 3" it should find light blue on row 2, plum on rows 1 and 3, and light salmon on column B, each with its own tooltip. For ID and outlet both "A" it should find four stops, two per colour, and both names in the tooltip. For "1 1" it should find a plain plum fill. A last case should colour once, clear the codes, colour again, and find every row white and no tooltip left on any row or cell.

@@ -4,8 +4,9 @@
  * the document's measures and outlets and four time codes, then creates the empty lists the view
  * binds to. It reads the source before the controls are built, then sets the controls from the
  * interface's settings and binds the view to the window. ColourSalesGrid finds the shown sheet's
- * grid, turns the interface's codes into column colours and leaves a list of header rows that the
- * grid's row-loading handler reads to colour rows.
+ * grid, turns the interface's codes into a colour and a tooltip for each column they name, and
+ * leaves the header rows with the kinds of heading each one holds, which the grid's row-loading
+ * handler reads to colour rows and give them their tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,29 @@
         private string originalInterface;
         private string spannerProductsUPCCriteria;
 
+        /// <summary>
+        /// What a row or column of the shown sheet is read as: the words its tooltip gives and the
+        /// colour it is painted in.
+        /// </summary>
+        private sealed class SalesGridRole
+        {
+            public SalesGridRole(string text, Color colour)
+            {
+                Text = text;
+                Colour = colour;
+            }
+
+            public string Text { get; }
+            public Color Colour { get; }
+        }
+
+        // One role per kind of code, so each kind has its own colour on the sheet.
+        private static readonly SalesGridRole productIDRole = new SalesGridRole("Product ID", Colors.PaleGreen);
+        private static readonly SalesGridRole productDescriptionRole = new SalesGridRole("Product description", Colors.LightYellow);
+        private static readonly SalesGridRole measureRole = new SalesGridRole("Measure headings", Colors.LightBlue);
+        private static readonly SalesGridRole outletRole = new SalesGridRole("Outlet headings", Colors.LightSalmon);
+        private static readonly SalesGridRole timeRole = new SalesGridRole("Time headings", Colors.Plum);
+
         public ObservableCollection<StringStringObj> OutletsDropDown { get; set; }
         public ObservableCollection<ImportProductObj> GuessedImportedProducts { get; set; }
         public ObservableCollection<MatchObj> GuessedSpannerProducts { get; set; }
@@ -156,17 +180,30 @@
 
         /// <summary>
         /// Colours the shown sheet by the interface's codes: the product ID column green, the
-        /// description columns yellow, and the rows and columns that hold measure, outlet and time
-        /// headings blue.
+        /// description columns yellow, and the rows and columns that hold headings blue for
+        /// measures, salmon for outlets and plum for times. A row or column named by several codes
+        /// shows a band of each colour, and its tooltip says what it is read as.
         /// </summary>
         private void ColourSalesGrid()
         {
             DataGrid dataGrid = ViewDataGrid();
             if (dataGrid == null) return;
 
-            List<int> headerRows = new List<int>();
-            List<int> headerColumns = new List<int>();
-            foreach (string code in new[] { DataInterface.MeasureCode, DataInterface.OutletCode, DataInterface.TimeCode })
+            Dictionary<int, List<SalesGridRole>> headerRows = new Dictionary<int, List<SalesGridRole>>();
+            Dictionary<int, List<SalesGridRole>> columnRoles = new Dictionary<int, List<SalesGridRole>>();
+
+            // The order in which roles are added is the order of the bands from the top: the ID,
+            // then the descriptions, then the headings. An empty ID code adds no role, so no column
+            // turns green.
+            if (!string.IsNullOrEmpty(DataInterface.ProductIDCode))
+            {
+                AddRole(columnRoles, ExcelFunctions.ColNo(DataInterface.ProductIDCode.ToUpperInvariant()), productIDRole);
+            }
+            foreach (string part in (DataInterface.ProductDescriptionCodes ?? string.Empty).Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.All(char.IsLetter)) AddRole(columnRoles, ExcelFunctions.ColNo(part.ToUpperInvariant()), productDescriptionRole);
+            }
+            foreach ((string code, SalesGridRole role) in new[] { (DataInterface.MeasureCode, measureRole), (DataInterface.OutletCode, outletRole), (DataInterface.TimeCode, timeRole) })
             {
                 // A null code counts as empty. Parts split on spaces, commas and semicolons;
                 // digits become a header row and letters a header column. With MeasureCode "2",
@@ -174,26 +211,22 @@
                 // columns hold B's number; a mixed part such as "A1" is skipped.
                 foreach (string part in (code ?? string.Empty).Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (part.All(char.IsDigit) && int.TryParse(part, out int row)) headerRows.Add(row);
-                    else if (part.All(char.IsLetter)) headerColumns.Add(ExcelFunctions.ColNo(part.ToUpperInvariant()));
+                    if (part.All(char.IsDigit) && int.TryParse(part, out int row)) AddRole(headerRows, row, role);
+                    else if (part.All(char.IsLetter)) AddRole(columnRoles, ExcelFunctions.ColNo(part.ToUpperInvariant()), role);
                 }
             }
-            // An empty ID code gives -1, which c + 1 (never below 1) cannot equal, so no column
-            // turns green.
-            int idColumn = string.IsNullOrEmpty(DataInterface.ProductIDCode) ? -1 : ExcelFunctions.ColNo(DataInterface.ProductIDCode.ToUpperInvariant());
-            List<int> descriptionColumns = (DataInterface.ProductDescriptionCodes ?? string.Empty).Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(p => p.All(char.IsLetter)).Select(p => ExcelFunctions.ColNo(p.ToUpperInvariant())).ToList();
-
-            // Grid columns count from 0 and the codes from 1, hence c + 1. Green for the ID wins
-            // over yellow for a description, and yellow wins over blue for a header, so a column
-            // named in two codes takes the first colour.
+
+            // Grid columns count from 0 and the codes from 1, hence c + 1.
             for (int c = 0; c < dataGrid.Columns.Count; c++)
             {
-                Brush brush = c + 1 == idColumn ? Brushes.PaleGreen : descriptionColumns.Contains(c + 1) ? Brushes.LightYellow : headerColumns.Contains(c + 1) ? Brushes.LightBlue : null;
                 // Each column gets a fresh style, so a column that no longer matches any code
-                // loses its old background.
+                // loses its old background and tooltip.
                 Style style = new Style(typeof(DataGridCell));
-                if (brush != null) style.Setters.Add(new Setter(DataGridCell.BackgroundProperty, brush));
+                if (columnRoles.TryGetValue(c + 1, out List<SalesGridRole> roles))
+                {
+                    style.Setters.Add(new Setter(DataGridCell.BackgroundProperty, RolesBrush(roles)));
+                    style.Setters.Add(new Setter(DataGridCell.ToolTipProperty, RolesText(roles)));
+                }
                 dataGrid.Columns[c].CellStyle = style;
             }
 
@@ -201,22 +234,74 @@
             // the grid is coloured; otherwise every call would add another.
             dataGrid.LoadingRow -= DataGrid_ViewData_LoadingRow;
             dataGrid.LoadingRow += DataGrid_ViewData_LoadingRow;
-            // The list is replaced before Refresh, so the rows that Refresh rebuilds read the new
+            // The field is replaced before Refresh, so the rows that Refresh rebuilds read the new
             // header rows through the handler.
             colouredHeaderRows = headerRows;
             dataGrid.Items.Refresh();
         }
 
         /// <summary>
-        /// The header rows shared between ColourSalesGrid and the grid's row-loading handler.
-        /// </summary>
-        private List<int> colouredHeaderRows = new List<int>();
+        /// The header rows, by sheet row number, with the kinds of heading each one holds; shared
+        /// between ColourSalesGrid and the grid's row-loading handler.
+        /// </summary>
+        private Dictionary<int, List<SalesGridRole>> colouredHeaderRows = new Dictionary<int, List<SalesGridRole>>();
+
+        /// <summary>
+        /// Records that a row or column plays a role; a role it already has is not added again, so
+        /// a code that names the same line twice gives one band.
+        /// </summary>
+        private static void AddRole(Dictionary<int, List<SalesGridRole>> lines, int number, SalesGridRole role)
+        {
+            if (!lines.TryGetValue(number, out List<SalesGridRole> roles))
+            {
+                roles = new List<SalesGridRole>();
+                lines.Add(number, roles);
+            }
+            if (!roles.Contains(role)) roles.Add(role);
+        }
+
+        /// <summary>
+        /// A plain fill for one role, or equal bands from top to bottom for several.
+        /// </summary>
+        private static Brush RolesBrush(List<SalesGridRole> roles)
+        {
+            Brush brush;
+            if (roles.Count == 1)
+            {
+                brush = new SolidColorBrush(roles[0].Colour);
+            }
+            else
+            {
+                // Each band starts and ends in its own colour, and the next one starts at the same
+                // offset, so the edge between them is sharp.
+                GradientStopCollection stops = new GradientStopCollection();
+                for (int i = 0; i < roles.Count; i++)
+                {
+                    stops.Add(new GradientStop(roles[i].Colour, (double)i / roles.Count));
+                    stops.Add(new GradientStop(roles[i].Colour, (double)(i + 1) / roles.Count));
+                }
+                brush = new LinearGradientBrush(stops, new Point(0, 0), new Point(0, 1));
+            }
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// The tooltip of a row or column: its roles in the order of their bands.
+        /// </summary>
+        private static string RolesText(List<SalesGridRole> roles)
+        {
+            return string.Join(", ", roles.Select(r => r.Text));
+        }
 
         private void DataGrid_ViewData_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // GetIndex counts from 0, so sheet row 1 is index 0. Every other row is set white
-            // rather than left as it was, so a row that is no longer a header loses its blue.
-            e.Row.Background = colouredHeaderRows.Contains(e.Row.GetIndex() + 1) ? Brushes.LightBlue : Brushes.White;
+            // GetIndex counts from 0, so sheet row 1 is index 0. Every other row is set white and
+            // without a tooltip rather than left as it was, so a row that is no longer a header
+            // loses both.
+            bool isHeader = colouredHeaderRows.TryGetValue(e.Row.GetIndex() + 1, out List<SalesGridRole> roles);
+            e.Row.Background = isHeader ? RolesBrush(roles) : Brushes.White;
+            e.Row.ToolTip = isHeader ? RolesText(roles) : null;
         }
 
         /// <summary>
